Respawns and attack starts that are still waiting should end with the battle they belong to. Today the five-second respawn of a killed enemy keeps running after a win, a return to the menu or the removal of the enemy view, so it can reset and show an enemy in a state already cleared. A waiting attack start also survives a win, and several start requests close together each launch an attack. Nothing left waiting should act on a finished battle, enemies caught mid-respawn must not stay hidden after a reset, and repeated start requests or death reports should produce one attack or one return, timed from the latest.

The respawn code hides the view of a dead enemy and asks DOTween for a delayed call of five seconds, which resets the enemy's attributes and shows the view again. The tween is held only in a local variable. Once the method returns, nothing in the mediator can reach that call any more, so it runs to its end whatever happens to the battle in the meantime.

The reset for the menu shows the gap clearly. It stops the coroutines on the mediator and on the view, and its comment says this is so that nothing pending runs after Clear. A DOTween call is not a coroutine, though, so StopAllCoroutines leaves it alone. The respawn is the one piece of delayed work the reset misses, and because it is set to unscaled time, slowing or freezing the time scale does not hold it back either.

Take an enemy that dies at second 10, with the menu shown at second 12. Under the present lines the state is cleared at 12, and at 15 the old call still resets that enemy's attributes and activates its object, three seconds into a state that is meant to be fresh. Under the new lines the call is killed at 12, the enemy is reset and shown at 12 just before Clear, and nothing happens at 15.

A win has the same hole and a second one. ProcessWin only calls Clear on the view, so a respawn in flight brings an enemy back after the win. An attack start that is still waiting for the intro or the delay also goes on, and then calls StartAttack on a view that has just been cleared. Both kinds of waiting work therefore have to be known to the mediator, not just one of them.

The attack start has a further weakness of its own. The coroutine is launched from two places, and neither looks at whether a start is already waiting. If two requests come 0.4 seconds apart with the intro over and a delay of d seconds, StartAttack runs at d and again at d plus 0.4. With the new lines the second request replaces the first, and the only call comes at d plus 0.4.

I considered ignoring the second request and keeping the first. That needs a field that is reliably emptied whenever the coroutine ends, and Unity silently ends coroutines when their GameObject is deactivated. A leftover handle would then block every later attack. Replacing has no such trap: a stale handle is stopped, which does nothing, and a new wait begins. The price is that the delay starts over, which is acceptable for a short pause before combat.

For respawns I keep a small list of entries, each with the enemy, its GameObject and the tween. An entry leaves the list when its call fires, so the list holds only enemies that are really waiting. I compare the enemy reference itself and do not key on IndexId, because IndexId is only the way to find the view in mData and nothing in this code says more about it.

The obvious cheaper fix is to kill the tweens and stop there. That would trade one defect for a worse one: an enemy caught in the middle of its wait has an inactive object, and whether the activation of a fresh state shows that object again is something this code does not establish. So on a win and on the menu reset I finish the respawn early, with the same attribute reset and the same SetActive call as today, and only then clear. Clear then meets that enemy in the same condition as one that never died.

Removal is different. When the mediator is removed, the view's objects are probably being destroyed along with it, and activating them at that moment is pointless and risky. There the waiting calls are killed and the list emptied without touching the enemies. This happens before the view is cleared and the listeners are taken off, so no late callback can reach an object that no longer exists.

A repeated death report for an enemy already waiting follows the same rule as attack starts. Today reports at seconds 0 and 2 create two calls: the enemy comes back at 5, and at 7 its attributes are reset again while it may already be in a fight. With the new lines the first call is killed and the enemy returns once, at 7. A single death behaves as before, returning after five seconds of unscaled time.

The captured-flag handler deserves care, because it is not the end of a battle in the way a win is. It already stops the mediator's coroutines, so all it needs is to forget the handle of the stopped start. Waiting respawns must carry on there, and I say so in the comment, otherwise someone may later add the restore call for symmetry. I also leave that handler ungated by IsActiveState, since its comment records that on purpose.

Two smaller points follow from moving the respawn into the reset path. An exception there would now stop the menu reset before Clear, so bringing an enemy back first checks that its object still exists. The restore also copies the entries and empties the list before touching any enemy, so that a signal raised by the attribute reset cannot disturb the loop. The coroutine clears its own handle just before calling StartAttack, so an attack already running is never mistaken for a waiting one.

One case remains open: an enemy that dies after the win but before the state changes can still be given a respawn. It goes into the same list, so the next menu reset settles it at the latest. Closing that window would need a notion of a finished battle that the mediator does not have, and it probably belongs with the states manager instead.

Tests should pin down the timing and the final condition. A death followed by the menu before five seconds should leave no later attribute reset, and a reset that happens before Clear. A win during the delay should produce no StartAttack, and two quick requests should produce exactly one. An ordinary respawn should still come at five seconds with the time scale at zero, and a captured flag in the middle of the wait should not change it. Removing the mediator during a wait should leave the enemy's object untouched. The binding of EnemiesStateView to this mediator needs no change, as everything added is private.

@@ -4,9 +4,11 @@
  * subscribes the handlers. If this view is the current enemy state, it also activates the enemies,
  * spawns the boss and resumes a saved attack. Most handlers return early unless this view is the
  * current state. Attacks always start through a coroutine that waits for the intro to end and then
- * for a short delay.
+ * for a short delay. Attack starts and respawns that are still waiting belong to the current battle:
+ * a win, a return to the menu or the removal of the view ends them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -55,6 +57,33 @@
 	/// as current counts as active.
 	/// </summary>
 	private bool IsActiveState => StatesManager.CurrentEnemyState == (IEnemyState)EnemiesStateView;
+
+	/// <summary>
+	/// Seconds between the death of a respawning enemy and its return.
+	/// </summary>
+	private const float RespawnDelay = 5f;
+
+	/// <summary>
+	/// An enemy that is dead for now, with its hidden object and the delayed call that brings it
+	/// back.
+	/// </summary>
+	private class PendingRespawn
+	{
+		public IEnemy Enemy;
+		public GameObject ViewObject;
+		public Tween Delay;
+	}
+
+	/// <summary>
+	/// The respawns still to come. An entry leaves the list when its enemy returns or when the
+	/// battle it belongs to ends.
+	/// </summary>
+	private readonly List<PendingRespawn> _pendingRespawns = new List<PendingRespawn>();
+
+	/// <summary>
+	/// The attack start that is still waiting for the intro or for the delay.
+	/// </summary>
+	private Coroutine _pendingAttackStart;
 
 	#endregion
 	public override void OnRegister()
@@ -79,6 +108,10 @@
 
 	public override void OnRemove()
 	{
+		// The view's objects go away with it, so waiting enemies are dropped and not brought back.
+		DropPendingRespawns();
+		CancelPendingAttackStart();
+
 		EnemiesStateView.Clear();
 		
 		StartAttackSignal.RemoveListener(StartAttack);
@@ -110,7 +143,32 @@
 			return;
 		}
 
-		StartCoroutine(StartAttackCoroutine());
+		ScheduleAttackStart();
+	}
+
+	/// <summary>
+	/// Begins the wait that ends in an attack. A start that is still waiting is replaced, so that
+	/// several requests in a row lead to one attack only.
+	/// </summary>
+	private void ScheduleAttackStart()
+	{
+		CancelPendingAttackStart();
+		_pendingAttackStart = StartCoroutine(StartAttackCoroutine());
+	}
+
+	/// <summary>
+	/// Stops the attack start that is still waiting, if there is one. Attacks already running in
+	/// the view are not touched.
+	/// </summary>
+	private void CancelPendingAttackStart()
+	{
+		if (_pendingAttackStart == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_pendingAttackStart);
+		_pendingAttackStart = null;
 	}
 
     private void ProcessEnemyDead(IEnemy enemy)
@@ -143,23 +201,90 @@
 			return;
 	    }
 
-	    // A respawning enemy's view is found by its IndexId, then hidden. After 5 seconds its
-	    // attributes are reset and it is shown again.
-	    var view = EnemiesStateView.mData.Views[enemy.IndexId];
-	    view.gameObject.SetActive(false);
-	    var tween = DG.Tweening.DOVirtual.DelayedCall(5, () =>
-	    {
-		    enemy.ResetEnemyAttributes();
-		    view.gameObject.SetActive(true);
+	    ScheduleRespawn(enemy);
+    }
+
+    /// <summary>
+    /// Hides the enemy's view, found by its IndexId, and brings the enemy back after RespawnDelay.
+    /// </summary>
+    private void ScheduleRespawn(IEnemy enemy)
+    {
+	    // A second death report replaces the first wait, so that the enemy returns only once.
+	    var index = _pendingRespawns.FindIndex(pending => pending.Enemy == enemy);
+	    if (index >= 0)
+	    {
+		    _pendingRespawns[index].Delay.Kill();
+		    _pendingRespawns.RemoveAt(index);
+	    }
+
+	    var respawn = new PendingRespawn
+	    {
+		    Enemy = enemy,
+		    ViewObject = EnemiesStateView.mData.Views[enemy.IndexId].gameObject
+	    };
+	    respawn.ViewObject.SetActive(false);
+
+	    respawn.Delay = DOVirtual.DelayedCall(RespawnDelay, () =>
+	    {
+		    _pendingRespawns.Remove(respawn);
+		    BringBack(respawn);
 	    });
-	    
+
 	    // Makes the delay run on unscaled time, so a change to Time.timeScale does not stretch the
-	    // 5-second respawn.
-	    tween.SetUpdate(true);
-    }
-    
+	    // respawn.
+	    respawn.Delay.SetUpdate(true);
+	    _pendingRespawns.Add(respawn);
+    }
+
+    /// <summary>
+    /// Resets the attributes of a waiting enemy and shows it again.
+    /// </summary>
+    private void BringBack(PendingRespawn respawn)
+    {
+	    // The object may have been destroyed during the wait; then nothing is left to bring back.
+	    if (respawn.ViewObject == null)
+	    {
+		    return;
+	    }
+
+	    respawn.Enemy.ResetEnemyAttributes();
+	    respawn.ViewObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings every waiting enemy back at once. Called before the view is cleared, so that no enemy
+    /// stays hidden because its respawn was cut short.
+    /// </summary>
+    private void RestorePendingRespawns()
+    {
+	    // The list is emptied first, so that it cannot change under the loop.
+	    var waiting = _pendingRespawns.ToArray();
+	    DropPendingRespawns();
+
+	    foreach (var respawn in waiting)
+	    {
+		    BringBack(respawn);
+	    }
+    }
+
+    /// <summary>
+    /// Cancels every waiting respawn and leaves the enemies as they are.
+    /// </summary>
+    private void DropPendingRespawns()
+    {
+	    foreach (var respawn in _pendingRespawns)
+	    {
+		    respawn.Delay.Kill();
+	    }
+
+	    _pendingRespawns.Clear();
+    }
+
     private void ProcessWin(IEnemyState state)
     {
+	    // The battle is over, so neither a waiting attack nor a late respawn may follow Clear.
+	    CancelPendingAttackStart();
+	    RestorePendingRespawns();
 	    EnemiesStateView.Clear();
     }
 
@@ -182,7 +307,7 @@
     {
 	    if (GameModel.CurrentStateHasSavedData)
 	    {
-		    StartCoroutine(StartAttackCoroutine());
+		    ScheduleAttackStart();
 	    }
     }
 
@@ -199,6 +324,8 @@
 	    }
 	    
 	    yield return waitForSeconds;
+	    // The wait is over: from here on the attack belongs to the view.
+	    _pendingAttackStart = null;
 	    EnemiesStateView.StartAttack();
     }
     
@@ -211,7 +338,12 @@
 	    // Stops coroutines on both the mediator and the view, so that neither a pending
 	    // StartAttackCoroutine nor the view's own coroutines run after Clear.
 	    StopAllCoroutines();
+	    _pendingAttackStart = null;
 	    EnemiesStateView.StopAllCoroutines();
+
+	    // Respawns are delayed calls, not coroutines, so they are ended separately. The waiting
+	    // enemies return now, and Clear then treats them like all the others.
+	    RestorePendingRespawns();
 	    EnemiesStateView.Clear();
 
 	    if (!IsActiveState)
@@ -228,7 +360,9 @@
     {
 	    // Cancels any pending attack start before the boss spawn and the saved-state restart.
 	    // Unlike the other handlers, this one is not gated by IsActiveState.
+	    // Waiting respawns are left to run, because the battle itself goes on.
 	    StopAllCoroutines();
+	    _pendingAttackStart = null;
 	    
 	    if (EnemiesStateView == null)
 	    {
